Random matchmaking can hand the player the same opponent several times in a row, because each draw ignores the one before. Consecutive random draws should give a different team whenever the batch offers one, with the remaining teams equally likely, so that random matches feel varied.

The Random case in Matchmaking returns a team straight from UnityEngine.Random.Range over the whole batch and keeps no trace of it. Since m_CurrentOpponent stays unset on that path, the next call lands in the same branch and draws again with no memory. PlayerManager calls Matchmaking from two places, so several draws in one session are probably normal. In a batch of four, one draw in four repeats the previous team.

I want to remember the last random pick, but not in m_CurrentOpponent: that would make the stored-opponent check fail on the next call and end the random draws. A separate field, m_LastRandomOpponent, leaves that flow alone. I store the team and not its index, because the batch follows _Rules.DifficultyVersion and an index from one batch says nothing about another. The comment above the branch says that Random does not store its pick, so it needs rewording.

When the first draw hits the previous team, I move it by a random offset from 1 to the batch length minus one and wrap around. This needs no retry loop, and every other team ends up equally likely. Take four teams with index 2 played last and a draw of 2: today index 2 comes back, whereas with the offset the result is 3, 0 or 1. If the draw is 0, index 0 is returned both today and afterwards.

With a single team the offset is 1, which wraps to index 0, so that team is still returned. With two teams the picks strictly alternate, which follows from the rule. If a batch lists the same team twice, the offset can still land on its duplicate; I accept that, since it is a matter of how the batch is filled. A test should pin down that consecutive random calls on a batch of distinct teams never repeat, that all the other teams stay reachable, and that a one-team batch keeps working.

@@ -53,6 +53,12 @@
 
     public TeamData[] m_OpponentTeamsV2Medium;
     private TeamData m_CurrentOpponent;
+
+    /// <summary>
+    /// The team returned by the previous Random matchmaking. It is kept as a team and not as an
+    /// index because the next call may use another batch.
+    /// </summary>
+    private TeamData m_LastRandomOpponent;
     private TeamRandomizer m_TeamRandomizer;
 
     [SerializeField]
@@ -188,7 +194,8 @@
         m_OverallWinRateTargetted = _Rules.WinRate;
 
         // This branch runs only while no opponent is stored. Selection and Random return without
-        // storing their pick, so the next call comes through here again.
+        // setting m_CurrentOpponent, so the next call comes through here again. Random only
+        // remembers its pick in m_LastRandomOpponent.
         if (m_CurrentOpponent == null) {
             switch (_Rules.MatchmakingType) {
                 case MatchmakingType.Rank:
@@ -203,7 +210,15 @@
                     return _Rules.BonusMode == BonusMode.None ? ForceOpponentTo (_Rules.IaDifficulty, _Rules.DifficultyVersion) : ForceOpponentTo (_Rules.BonusMode);
 
                 case MatchmakingType.Random:
-                    return TeamCaracs[UnityEngine.Random.Range (0, TeamCaracs.Length)];
+                    int randomIndex = UnityEngine.Random.Range (0, TeamCaracs.Length);
+                    // A repeat of the previous pick moves on by 1 to Length - 1 places, so every
+                    // other team is equally likely. A batch of one team wraps back to that team.
+                    if (TeamCaracs[randomIndex] == m_LastRandomOpponent) {
+                        randomIndex += UnityEngine.Random.Range (1, TeamCaracs.Length);
+                        randomIndex %= TeamCaracs.Length;
+                    }
+                    m_LastRandomOpponent = TeamCaracs[randomIndex];
+                    return m_LastRandomOpponent;
             }
             // MatchmakingType values not handled above fall back to rank-based selection.
             m_CurrentOpponent = DefineTeamBasedOnRank (TeamCaracs, out m_CurrentOpponentIndex);
